In the RTP send pipeline, the FEC column, FEC row and data channel sockets each repeat the same setup, so a change to one can silently miss the others. State that setup once, keeping ports, suppression and order of creation exactly as they are today.

The constructor builds three extra senders next to the media one: FEC column, FEC row and data channel. Each is made from o.Host, o.Port plus an offset, local and o.Ttl, gets Suppressed = suppressed, and then has to be added to senders on a separate line. Only the offset differs. The risk lies in the repetition: someone adding a fourth side port, or altering how these sockets are opened, can forget the suppressed flag or the senders.Add call. EncodePipeline later calls SetSuppressed and Dispose on this object, and both probably walk that list, so a forgotten entry would be a socket that ignores suppression and is never closed.

I put the shared steps in a local function that takes just the port offset, because everything else is already in scope at that point. A private method would need the config, interface and list passed in, which brings most of the noise back. I leave the media sender out: it is built from the legs array, which is a different shape, and widening the helper to cover it would blur what it is for.

Order matters a little, since senders is positional. Media is still added first, then column, row and data. The row becomes a conditional expression that is null unless o.Fec is "columnRow", so the FecEncoder call keeps its row is not null test and its arguments. For the data channel I keep the dataSender variable, so the socket is still opened before the RtpDataChannelSender is created.

Take o.Port 5004 with o.Fec "columnRow" and the data channel on: both before and after, the column, row and data senders sit at 5004 plus ColumnPortOffset, RowPortOffset and RtpDataChannel.PortOffset, and senders holds four entries. With "none" and no data channel, it holds only media. A test should pin down those destination ports and check that starting suppressed leaves every sender suppressed.

@@ -84,23 +84,25 @@
             var media = new RtpSender(legs.ToArray()) { Suppressed = suppressed };
             senders.Add(media);
             packager.AddSink(media);
+
+            // FEC and data go to the primary host only, each on its own offset from the media port.
+            RtpSender AddSideSender(int portOffset)
+            {
+                var sender = new RtpSender(new RtpLegConfig(o.Host, o.Port + portOffset, local, o.Ttl)) { Suppressed = suppressed };
+                senders.Add(sender);
+                return sender;
+            }
+
             if (o.Fec != "none")
             {
-                var column = new RtpSender(new RtpLegConfig(o.Host, o.Port + Fec2022.ColumnPortOffset, local, o.Ttl)) { Suppressed = suppressed };
-                senders.Add(column);
-                RtpSender? row = null;
-                if (o.Fec == "columnRow")
-                {
-                    row = new RtpSender(new RtpLegConfig(o.Host, o.Port + Fec2022.RowPortOffset, local, o.Ttl)) { Suppressed = suppressed };
-                    senders.Add(row);
-                }
+                var column = AddSideSender(Fec2022.ColumnPortOffset);
+                var row = o.Fec == "columnRow" ? AddSideSender(Fec2022.RowPortOffset) : null;
                 packager.AddSink(new FecEncoder(FecColumns, FecRows, row is not null, column, row));
             }
             RtpDataChannelSender? data = null;
             if (o.DataChannel)
             {
-                var dataSender = new RtpSender(new RtpLegConfig(o.Host, o.Port + RtpDataChannel.PortOffset, local, o.Ttl)) { Suppressed = suppressed };
-                senders.Add(dataSender);
+                var dataSender = AddSideSender(RtpDataChannel.PortOffset);
                 data = new RtpDataChannelSender(packager.Ssrc);
                 data.AddSink(dataSender);
             }
